Saving fail quantities for a process equipment parameter goes wrong in three situations. If no row carries a positive quantity, a bill for zero is still created, the rows are wiped and the user is told the save succeeded. If a process has several dispatch tasks and the first is no longer open, the save is refused although another task is still open. And whenever it is refused, nothing is said. A bill should be created only for a positive total, any open task of the process should be enough, and a refused save should keep the rows and tell the user why.

The save path has two conditions that matter: there must be something to book, and there must be a dispatch task it can be booked against. The present code handles the first not at all and the second only partly. The header comment says saving needs a non-empty list and a selected parent, but a non-empty list is not the same as a positive quantity.

Take the quantity first. The sum keeps only rows where PoorQty is above zero, so quantities 4, 0 and 1 give 5, which is right. Two rows holding null and 0 give 0, and nothing looks at that result: CreateFailProcessBill is called with 0, FailList is cleared, and the completion message appears. The user loses the rows and is left with what is probably a meaningless bill. With a check on the total, the same two rows lead to a message and an early return, and the list stays as it was. The 4, 0 and 1 case still passes 5 to the bill.

The second fault is in how the dispatch task is picked. FirstOrDefault matches on ProcessId alone, and the status is tested afterwards on that single result. Suppose a work order has two tasks for the parent's process, the first in some status other than Running, Paused or NotStarted, the second Running. Today the first is returned, the status test fails and the block is skipped, even though the Running task would qualify. With the status as part of the search, the first task is passed over and the second is found, so the bill is created. Where there is only one task for the process and it is open, the outcome of the search is the same as before.

The third fault is the silence. When the condition fails, Execute simply ends, and the user cannot tell a refused save from a button that did not react. An else branch with a message through the same ClientRuntime.MessageService call and the same caption closes that gap. The text says that the process has no open dispatch task, which is exactly what a null result means once the status is inside the search.

I considered disabling the command when no quantity is positive instead of checking in Execute. That would depend on the button being re-evaluated while a cell is being typed in, which I would have to verify, and if it is not, a valid entry could leave the button greyed out. A check at the moment of saving always sees the current values, and it can also explain itself. So the condition for enabling the command stays as the header describes it.

The quantity check goes before the work order is fetched. It needs only the parent's own rows, so there is no reason to make two controller calls for a save that cannot succeed. The consequence is that when both problems exist, the user sees the quantity message first and the task message only after correcting the rows, which seems the natural order. Negative quantities remain excluded by the same filter, so a list with only negative values is refused like one with only zeros.

The arguments to CreateFailProcessBill do not change. It receives the work order, the total, the process and the parent, not the dispatch task. If that method looks up a task of its own by process, it might repeat the first-match mistake, and that still has to be checked. Clearing the list still happens only after the call returns, so an exception there continues to leave the rows in place. The header comment and the one above the task search both describe the old behaviour and need to follow.

Tests should pin four cases: rows of null and 0 create no bill and keep the list; 4, 0 and 1 create one for 5 and empty the list; a closed task ahead of a Running one for the same process still saves; and a process with only closed tasks, or with none, creates no bill, keeps the rows and shows the refusal.

@@ -1,9 +1,9 @@
 /*
  * Turns the fail quantities on a process equipment parameter into a fail process bill. Saving
- * requires a non-empty list and a selected parent. Execute resolves the parent's work order and
- * the dispatch task for its process, and proceeds only when that task is Running, Paused or
- * NotStarted. It then creates the bill, empties the parent's fail list and confirms with a
- * message.
+ * requires a non-empty list and a selected parent. Execute first totals the positive fail
+ * quantities, then resolves the parent's work order and looks for a dispatch task of its process
+ * that is Running, Paused or NotStarted. When both are there it creates the bill, empties the
+ * parent's fail list and confirms with a message; otherwise it says why and keeps the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,27 @@
         public override void Execute(ListLogicalView view)
         {
             var parent = (view.Parent?.Current) as ProcessEquipParamViewModel;
+            // Rows with null or non-positive PoorQty are excluded before summing; quantities
+            // 4, 0 and 1 total 5.
+            var poorQty = parent.FailList.Where(s => s.PoorQty > 0).Sum(p => p.PoorQty.Value);
+            // Without a positive total there is nothing to bill; the rows stay for correction.
+            if (poorQty <= 0)
+            {
+                ClientRuntime.MessageService.ShowMessage("没有大于0的不良数量，未保存。".L10N(), "操作提示".L10N());
+                return;
+            }
+
             // The work order is fetched by the number stored on the parent parameter row.
             var workorder = AppRuntime.Service.Resolve<WorkOrderController>().GetWorkOrder(parent.WorkOrderNo);
             // Takes the first dispatch task of that work order whose ProcessId matches the
-            // parent's; other processes' tasks are ignored.
-            var dispatch = AppRuntime.Service.Resolve<DispatchController>().GetDispatchTasks(workorder.Id).FirstOrDefault(s => s.ProcessId == parent.ProcessId);
-            // Any other status, or no matching task, skips the whole block without any message.
-            if(dispatch!=null &&( dispatch.TaskStatus==DispatchTaskStatus.Running||dispatch.TaskStatus==DispatchTaskStatus.Paused|| dispatch.TaskStatus == DispatchTaskStatus.NotStarted))
+            // parent's and which is still open. A process can have several tasks, so one in any
+            // other status is passed over instead of blocking the save.
+            var dispatch = AppRuntime.Service.Resolve<DispatchController>().GetDispatchTasks(workorder.Id).FirstOrDefault(s => s.ProcessId == parent.ProcessId
+                && (s.TaskStatus == DispatchTaskStatus.Running
+                    || s.TaskStatus == DispatchTaskStatus.Paused
+                    || s.TaskStatus == DispatchTaskStatus.NotStarted));
+            if (dispatch != null)
             {
-                // Rows with null or non-positive PoorQty are excluded before summing; quantities
-                // 4, 0 and 1 total 5.
-                var poorQty = parent.FailList.Where(s => s.PoorQty>0).Sum(p => p.PoorQty.Value);
                 // The bill receives the work order, the total, the process and a one-item list
                 // holding the parent.
                 AppRuntime.Service.Resolve<FailProcessBillController>().CreateFailProcessBill(workorder, poorQty, parent.ProcessId, new List<ProcessEquipParamViewModel>() { parent });
@@ -62,6 +72,11 @@
                 parent.FailList.Clear();
                 ClientRuntime.MessageService.ShowMessage("保存完成。".L10N(),"操作提示".L10N());
             }
+            else
+            {
+                // No open task for the process: nothing is created and the rows are kept.
+                ClientRuntime.MessageService.ShowMessage("该工序没有未完成的派工任务，未保存。".L10N(), "操作提示".L10N());
+            }
         }       
     }
 }
